The tests for GetServices only cover one shape of directory tree: a single plain directory, one level under a non-root virtual directory. Nothing checks that a plain directory right under ROOT hangs under root, that plain directories nest more than one level, or that an absolute Path is kept unchanged. The binding test also checks only one of its two sites. These are the cases where the parent links and the path joining are most likely to go wrong, and they are what a site browser shows to users. The suite should cover them.

GetServices returns a DataSet with two tables, WebSites and VirtualDirs, joined by website_vdir (a site to all its directories) and vdir_vdir (a directory to the plain directories beneath it). The first test runs against the default stub metabase, which has ROOT, a virtual directory Tool, and a plain directory Scripts under Tool. It checks that Scripts takes Tool's path plus "\Scripts" and that Scripts is Tool's only vdir_vdir child. That is the whole coverage of plain directories.

The hard part of building this DataSet is deciding where each plain directory hangs and what path it inherits. The existing case has a plain directory exactly one level under a virtual directory that is not ROOT. Several likely mistakes would still pass it. Code that only links plain directories to the nearest non-root virtual directory would pass. So would code that builds the physical path from the site root instead of the immediate parent, or that links every plain directory to its site's root. The file also never checks the negative side: that a virtual directory such as Tool is not a vdir_vdir child of root, and that a leaf has no children.

I want to sharpen the first test without changing what it asserts. Root's vdir_vdir children should be empty, because Tool is virtual and Scripts hangs under Tool. Scripts' children should also be empty. Both follow from the three rows the test already lists as the site's only directories. Tool's parentId of 0 already shows it is virtual, so asserting that root has no plain children is consistent.

Next I want a test with plain directories nested two deep, directly under ROOT: Images under ROOT and Icons under Images. I write the metabase the same way the binding test does. I use IIsWebDirectory for the plain entries, which is probably the class the stub reads for Scripts in its default file. The expected names in metabase order are "root", "Images", "Icons". Images's path should be site.PathOf("site") + "\Images" and Icons's should be that plus "\Icons". The vDirPaths should be "IIS://localhost/W3svc/1/Root/Images" and ".../Images/Icons". Each vdir_vdir link should run one step: root to Images and Images to Icons, with Icons a leaf. Code that joined every plain directory to the site root would give Icons the path site\Icons and hang it under root, so this test tells the two cases apart.

The second new case covers absolute paths. The existing comment says the stub resolves a relative Path='site' against the metabase file's folder. A virtual directory whose Path is already rooted, here site.PathOf("elsewhere"), should come back exactly as written. That is probably what a Path.Combine-style resolution does anyway, but GetServices might prefix paths itself, and nothing checks that today. I add a Docs virtual directory under ROOT. Docs should have parentId 0, like Tool, and the absolute path unchanged. Root should still have no vdir_vdir children.

The binding test writes two sites, but it only checks site One's joined bindings and site Two's ROOT. I extend it so the WebSites table has exactly two rows, site Two's bindings join to ":82: :83:", and VirtualDirs row 0 links back to "One". As it stands, a result that attached every directory to the last site would pass. A result that joined bindings only for the first site would pass.

I thought about a separate test for the second server name the stub accepts. The file only says that "localhost" is one of two, and guessing the other would rest the test on something I cannot ground. I also thought about putting each new directory into the default TestSite metabase. That would change what the first test relies on and mix several questions into one large assertion. Separate metabases written inline keep each case readable.

The file header says the last test expects a plain Exception for an unknown server. I add the new tests before the rejection test, so that sentence stays true. I still extend the header to mention the nested and absolute-path cases, so the summary describes everything the file checks. No imports are needed, since File, DataSet, DataRow and Array are already in use.

Concretely, with the nested metabase, the Icons row today might come back with a path ending in \site\Icons and a vdir_vdir parent of root if the implementation is naive. The new assertions expect \site\Images\Icons and Images as its parent. With the binding metabase, ds.Tables["WebSites"].Rows[1]["ipPortHostName"] must be ":82: :83:", and VirtualDirs row 0 must name "One" as its site.

@@ -2,8 +2,10 @@
  * Tests ServicesList.GetServices against the stub metabase that TestSite writes. The result is
  * expected to be a DataSet with WebSites and VirtualDirs tables. These are joined by the relations
  * website_vdir, from a site to its directories, and vdir_vdir, from a directory to the plain
- * directories under it. The last test expects a plain Exception for a server other than this
- * machine.
+ * directories under it. Plain directories may nest several levels deep, each hanging under and
+ * inheriting its path from the directory just above it, while a virtual directory with an
+ * absolute path keeps that path. The last test expects a plain Exception for a server other than
+ * this machine.
  */
 using System;
 using System.Data;
@@ -47,6 +49,9 @@
 				Assert.Equal(site.PathOf("tool") + "\\Scripts", vdirs[2]["path"]);
 				Assert.Equal("IIS://localhost/W3svc/1/Root/Tool/Scripts", vdirs[2]["vDirPath"]);
 				Assert.Equal(new DataRow[] { vdirs[2] }, vdirs[1].GetChildRows("vdir_vdir"));
+				// Tool is virtual, so it does not hang under root, and Scripts has nothing under it.
+				Assert.Empty(vdirs[0].GetChildRows("vdir_vdir"));
+				Assert.Empty(vdirs[2].GetChildRows("vdir_vdir"));
 			}
 		}
 
@@ -69,6 +74,60 @@
 				Assert.Equal(":80: :81:", ds.Tables["WebSites"].Rows[0]["ipPortHostName"]);
 				// Row 1 is site Two's ROOT, so each directory must link to its own site.
 				Assert.Equal("Two", ds.Tables["VirtualDirs"].Rows[1].GetParentRow("website_vdir")["name"]);
+				// Site Two's bindings are joined just like site One's.
+				Assert.Equal(2, ds.Tables["WebSites"].Rows.Count);
+				Assert.Equal(":82: :83:", ds.Tables["WebSites"].Rows[1]["ipPortHostName"]);
+				Assert.Equal("One", ds.Tables["VirtualDirs"].Rows[0].GetParentRow("website_vdir")["name"]);
+			}
+		}
+
+		[Fact]
+		public void GetServicesHangsNestedPlainDirectoriesUnderEachOther()
+		{
+			using (TestSite site = new TestSite())
+			{
+				// Images is a plain directory right under ROOT, and Icons a plain directory under
+				// Images.
+				File.WriteAllText(site.PathOf("MetaBase.xml"), "<MBProperty><IIsWebService Location='/LM/W3SVC' />"
+					+ "<IIsWebServer Location='/LM/W3SVC/1' ServerComment='One' ServerBindings=':80:' />"
+					+ "<IIsWebVirtualDir Location='/LM/W3SVC/1/ROOT' Path='site' />"
+					+ "<IIsWebDirectory Location='/LM/W3SVC/1/ROOT/Images' />"
+					+ "<IIsWebDirectory Location='/LM/W3SVC/1/ROOT/Images/Icons' /></MBProperty>");
+
+				DataSet ds = new ServicesList().GetServices("localhost");
+
+				DataRow[] vdirs = ds.Tables["WebSites"].Rows[0].GetChildRows("website_vdir");
+				Assert.Equal(new string[] { "root", "Images", "Icons" }, Array.ConvertAll(vdirs, r => (string)r["name"]));
+				// Each level takes its path from the one just above, not from the site root.
+				Assert.Equal(site.PathOf("site") + "\\Images", vdirs[1]["path"]);
+				Assert.Equal("IIS://localhost/W3svc/1/Root/Images", vdirs[1]["vDirPath"]);
+				Assert.Equal(site.PathOf("site") + "\\Images\\Icons", vdirs[2]["path"]);
+				Assert.Equal("IIS://localhost/W3svc/1/Root/Images/Icons", vdirs[2]["vDirPath"]);
+				Assert.Equal(new DataRow[] { vdirs[1] }, vdirs[0].GetChildRows("vdir_vdir"));
+				Assert.Equal(new DataRow[] { vdirs[2] }, vdirs[1].GetChildRows("vdir_vdir"));
+				Assert.Empty(vdirs[2].GetChildRows("vdir_vdir"));
+			}
+		}
+
+		[Fact]
+		public void GetServicesKeepsAnAbsolutePathAsItIs()
+		{
+			using (TestSite site = new TestSite())
+			{
+				string elsewhere = site.PathOf("elsewhere");
+				File.WriteAllText(site.PathOf("MetaBase.xml"), "<MBProperty><IIsWebService Location='/LM/W3SVC' />"
+					+ "<IIsWebServer Location='/LM/W3SVC/1' ServerComment='One' ServerBindings=':80:' />"
+					+ "<IIsWebVirtualDir Location='/LM/W3SVC/1/ROOT' Path='site' />"
+					+ "<IIsWebVirtualDir Location='/LM/W3SVC/1/ROOT/Docs' Path='" + elsewhere + "' /></MBProperty>");
+
+				DataSet ds = new ServicesList().GetServices("localhost");
+
+				DataRow[] vdirs = ds.Tables["WebSites"].Rows[0].GetChildRows("website_vdir");
+				Assert.Equal(new string[] { "root", "Docs" }, Array.ConvertAll(vdirs, r => (string)r["name"]));
+				Assert.Equal(0, vdirs[1]["parentId"]);
+				Assert.Equal(elsewhere, vdirs[1]["path"]);
+				Assert.Equal("IIS://localhost/W3svc/1/Root/Docs", vdirs[1]["vDirPath"]);
+				Assert.Empty(vdirs[0].GetChildRows("vdir_vdir"));
 			}
 		}
 
